ModuleInfo implements INotifyPropertyChanged, but changing its Name, Description or ImagePath raises no event. A list or detail view bound to a module therefore keeps showing the old text and image after one of them is set, or after the object is refreshed from a core model. Please make these three properties raise PropertyChanged under their own names, on every assignment, including assignments made by ConvertFromCoreModel. Existing subscribers will receive these additional events. Property names and types, the data contract and the IsActive notification must stay as they are.

Name, Description and ImagePath are auto-properties today. Each has only a compiler-supplied getter and setter, so assigning one stores the value and does nothing else. The only backing field here is isActive, and its comment says it exists so that the IsActive setter can raise PropertyChanged. The class therefore offers change notification, but the three properties a user would most likely see on screen take no part in it.

This matters most in ConvertFromCoreModel, which copies values into an instance that may already be bound to a view. It assigns Description and ImagePath and then IsActive, and the comment above the IsActive assignment points out that listeners are notified there. The two assignments before it give no signal. A view can thus pick up the new active state while still showing the old description and image, which is worse than either a full refresh or none.

The remedy is to give the three properties explicit backing fields and let each setter store the value and then call OnPropertyChanged with the property's own name. I prefer this to raising the events from inside ConvertFromCoreModel, because that would leave direct assignments such as module.Name = "Index" silent. I also prefer it to a single event with an empty property name, which would tell bindings to reread everything and would hide from other handlers which value was set.

I keep the scope to these three. ClassName, ConfigurationXml and the assembly data describe how a module is loaded, and a view is unlikely to bind to them. The new setters do not compare old and new values: every assignment raises the event. That is simple and predictable, and it means that a refresh always produces the same set of events. The cost is an occasional redundant event, which a binding handles by rereading a value that has not changed.

Take an instance whose Name is "Scan" with one subscriber attached. Under the present code, setting Name to "Index" stores "Index" and the subscriber hears nothing. With the new setter the value is stored first and the subscriber then receives one event whose PropertyName is "Name", so a handler that reads Name at that moment gets "Index". Assigning "Index" a second time raises a second event. Now take a conversion where Description goes from "Old" to "New" and ImagePath stays "a.png". At present neither assignment raises anything; afterwards there is one event for Description and one for ImagePath, both before the one for IsActive.

Because the conversion assigns properties one at a time, a handler can run while the object is only partly refreshed. A handler for Description, for instance, can still read the previous ImagePath, since that is assigned afterwards. For bindings this settles by itself, as the ImagePath event follows. The comment in ConvertFromCoreModel should now cover all four notifying properties and say that the events arrive during the copy, since mentioning only the IsActive setter would mislead the next reader.

The data contract is not affected. The DataMember attributes stay on the properties with the same names and Order values of 2, 3 and 4, and the new private fields carry no attribute, so they do not become members of the contract. When an object is deserialized the setters do run, but normally nobody has subscribed by then, and the IsActive setter already raises its event in the same situation. For existing callers the visible difference is the additional events. ModuleInfoCollection holds ModuleInfo items through BaseCollection, so it is worth checking whether that base class listens to item events and assumes that only IsActive arrives.

A test should attach a handler that records property names, set each of the three properties once, and expect exactly one event with the matching name and the new value already readable. It should also assign the same value twice and expect two events. A conversion test should expect Description, ImagePath, IsActive and Name to appear once each.

@@ -22,6 +22,21 @@
         private bool isActive;
 
         /// <summary>
+        /// Backing field so the Name setter can raise PropertyChanged.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Backing field so the Description setter can raise PropertyChanged.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Backing field so the ImagePath setter can raise PropertyChanged.
+        /// </summary>
+        private string imagePath;
+
+        /// <summary>
         /// Defaults apply only when the object is built in code. The data contract serializer skips
         /// constructors, so Assembly, SatelliteAssembly and RequiredAssemblies stay null after
         /// deserialization if their elements are absent.
@@ -42,19 +57,43 @@
         /// Gets or sets the Name
         /// </summary>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Description
         /// </summary>
         [DataMember(Name = "Description", Order = 3, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ImagePath
         /// </summary>
         [DataMember(Name = "ImagePath", Order = 4, IsRequired = false)]
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return this.imagePath; }
+            set
+            {
+                this.imagePath = value;
+                this.OnPropertyChanged("ImagePath");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsActive
@@ -176,7 +215,8 @@
             this.Description = coreModelObject.Description;
             this.Id = coreModelObject.Id;
             this.ImagePath = coreModelObject.ImagePath;
-            // Goes through the setter, so listeners are notified.
+            // Description, ImagePath, IsActive and Name go through setters that raise PropertyChanged,
+            // so listeners are notified once for each while the copy is still in progress.
             this.IsActive = coreModelObject.IsActive;
             this.InitializationData = coreModelObject.InitializationData;
             this.ModuleType = (short)coreModelObject.ModuleType;
